A MemberContext always derives its fixed remanence from the declaration, its parent or the type it sits inside. A caller that already knows the remanence for a level cannot impose it, and UpdateFixedRemanence would overwrite the value anyway.

Callers should be able to impose a remanence on a context, see whether one is imposed, and drop it again to return to the derived value. An imposed value must survive UpdateFixedRemanence, also in contexts later created from that one for a remanence owner. Contexts on which nothing is imposed must behave exactly as they do now.

The remanence of a MemberContext is a derived value today. UpdateFixedRemanence chooses it from the kind of context and the declaration: a root for a function block or its source gets SetInIDB, and any other root gets RemanenceDefault when the declaration is symbolic access only, else Classic. Nothing in this selection asks whether somebody has already decided the value. A caller that knows better, for instance because it evaluates a block under an assumed remanence, has no way to say so.

Opening up the setter alone would not be enough. Declaration.cs calls SetClassicPLC on the root's context and then UpdateFixedRemanence, so the derivation can run again after the context has been built. Any value written beforehand would be silently replaced. The context therefore has to remember that its value was imposed, and UpdateFixedRemanence has to respect that.

I keep the imposed value in m_FixedRemanence itself and add only a boolean property beside it, HasFixedRemanenceOverride. A second field for the value would force every reader of the raw field to choose between the two. With one field, the translation described in its comment still applies: an imposed RemanenceDefault on a data block is resolved by the FixedRemanence getter just like a derived one. Code that compares FixedRemanence with ParameterArea.Retain, as Member.cs does, needs no change either. The method that sets the value, OverrideFixedRemanence, accepts any ParameterArea, because this class has no basis for calling one of them wrong for a given level.

In UpdateFixedRemanence the new check comes first and turns the IsRootContext test into an else-if. I prefer this to an early return at the top of the method, because the code after the selection should still run for an imposed value. An override concerns remanence only and should not switch off anything else the method does. When the flag is false, the selection falls through to the same conditions in the same order, so the derived results stay as they are.

The constructor that takes a remanence owner needs care. It copies the parent's raw remanence, so a new child of an overridden context starts with the imposed value. But it also keeps the parent's kind, so a child of a root probably takes the root branch on the next UpdateFixedRemanence and derives its value from the declaration again. The imposed value would then vanish one level down, so the constructor copies the flag together with the value. This is a snapshot: a later override or clear on the parent does not reach into a child that already carries its own flag.

Take a root context for a function block. Under the present lines it holds SetInIDB, and another UpdateFixedRemanence gives SetInIDB again. With the new lines, OverrideFixedRemanence(ParameterArea.Retain) makes the raw value Retain, and UpdateFixedRemanence leaves it at Retain. A child then created for a remanence owner starts with Retain and the flag set, and it keeps Retain through its own update. Calling ClearFixedRemanenceOverride on the root brings SetInIDB back there, while the child stays at Retain until it is cleared itself.

Clearing resets the flag and calls UpdateFixedRemanence, so the derivation rules exist in one place and no earlier value has to be stored. If the declaration has changed in the meantime, the caller gets what the rules say now, which is more useful than a remembered old value. On a context without an override, clearing returns immediately, so it cannot trigger a derivation that nobody asked for.

Tests should pin four things. An imposed Retain on a function block root survives UpdateFixedRemanence, and clearing it returns SetInIDB. A child created for a remanence owner under an overridden root keeps the imposed value after its own update. An imposed RemanenceDefault on a data block still reads as Retain or NonRetain through the getter. Finally, a context that was never overridden reports false from HasFixedRemanenceOverride and derives the same value as today, for a function block, a symbolic-access-only block and a classic one. It still has to be checked that MemberContextShadow does not assign FixedRemanence after construction, since such an assignment would replace an imposed value.

@@ -32,7 +32,8 @@
         byte m_BoolBitSize;
         /// <summary>
         /// Raw value; the FixedRemanence getter may translate RemanenceDefault for data blocks
-        /// without changing this field.
+        /// without changing this field. While HasFixedRemanenceOverride is true it holds the
+        /// imposed value instead of a derived one.
         /// </summary>
         ParameterArea m_FixedRemanence;
 
@@ -136,6 +137,34 @@
             {
                 m_FixedRemanence = value;
             }
+        }
+
+        /// <summary>
+        /// True while the fixed remanence is imposed by OverrideFixedRemanence rather than derived.
+        /// </summary>
+        public bool HasFixedRemanenceOverride { get; private set; }
+
+        /// <summary>
+        /// Imposes a remanence on this context. UpdateFixedRemanence keeps it until
+        /// ClearFixedRemanenceOverride is called.
+        /// </summary>
+        public void OverrideFixedRemanence(ParameterArea remanence)
+        {
+            // Stored as raw value, so RemanenceDefault is still resolved for data blocks.
+            FixedRemanence = remanence;
+            HasFixedRemanenceOverride = true;
+        }
+
+        /// <summary>
+        /// Drops an imposed remanence and derives the value again. Contexts created from this one
+        /// while the override was in force keep theirs.
+        /// </summary>
+        public void ClearFixedRemanenceOverride()
+        {
+            if (!HasFixedRemanenceOverride)
+                return;
+            HasFixedRemanenceOverride = false;
+            UpdateFixedRemanence();
         }
 
         public ILine RemanenceOwner { get; private set; }
@@ -306,6 +335,9 @@
             // parent's kind.
             m_InsideType = parentContext.InsideType;
             FixedRemanence = parentContext.m_FixedRemanence;
+            // Without the flag, a child of a root would derive its value from the declaration
+            // again on the next update and lose the imposed one.
+            HasFixedRemanenceOverride = parentContext.HasFixedRemanenceOverride;
             RemanenceOwner = remanenceOwner;
         }
 
@@ -318,9 +350,13 @@
         {
             IDeclaration decl = Declaration;
 
+            if (HasFixedRemanenceOverride)
+            {
+                // An imposed remanence stays as it is; only the derivation below is skipped.
+            }
             // Function blocks and their sources take SetInIDB; any other root takes
             // RemanenceDefault when it is symbolic access only, else Classic.
-            if (IsRootContext)
+            else if (IsRootContext)
             {
                 switch (decl.BlockTypeFamily)
                 {
